When an upload cannot start or breaks off, the wizard's working page leaves the user without an answer. A form opened with a valid file and an upload request while nobody is logged in goes to that page, starts nothing and keeps Next, Back and Finish disabled. An upload that throws ends exactly like a successful one, with no message. The picture meant to show work in progress vanishes as soon as the upload starts. Users should be asked to log in first, see why an upload failed, be able to go back and send again, and see the picture throughout.

The working page locks the wizard before it knows whether there is anything to wait for. On entry it sets Next, Finish and Back to disabled and then calls RunWorkerAsync only if Program.Service.IsLoged is true. There is no branch for the other case. The buttons are meant to come back through backgroundWorker1_RunWorkerCompleted, but that handler never runs if the worker was never started, so the page stays locked with nothing happening on it.

The ordinary route is protected, because Wizard_NextClick offers a login on the file page and cancels the move if the user is still not logged in. UploadFrm_Load is not protected: with doUpload set it assigns Wizard.SelectedIndex = 1 directly. Assigning the index probably does not raise the Next click, so the login question is skipped. Program builds the form from a file's text, its path and an upload flag, so this is a route a real start of the application can take.

The second gap is in the completion handler. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error. The handler clears _working, hides pictureBox2 and enables Finish without looking at that property. An upload that broke off therefore looks the same as one that went through, apart from whatever progress was last reported, and the error is lost. Finish is the only button it gives back, so trying again means closing the form.

Concretely, take a valid file with upload true and IsLoged false. Today the index becomes 1, the worker is not started, the finish text becomes "Zamknij" and all three buttons remain disabled. With the new lines the login question appears while the index is still 0. Answering No leaves the user on the file page with the file loaded; answering Yes and logging in moves to index 1 and starts the upload as requested.

Now take a logged-in user whose upload throws a TimeoutException with the message "The operation has timed out". Today _working turns false, the picture is hidden, Finish is enabled and nothing is said. With the new lines the same text appears in an error box titled "Błąd", Finish and Back are both enabled, and the finish text is "Zamknij". I set that text again on failure because a progress report may already have switched it to the success wording before the exception arrives, and a failed upload should not end under that label.

For the login I move the existing question out of Wizard_NextClick into EnsureLoged and call it from both places. The alternative is to ask from inside the working page, but by then the wizard has already moved and its buttons are locked, so a refusal would need a step back in the middle of a page change. Asking before the index changes is simpler and matches what Next already does. The wording of the question stays exactly as it is, and a logged-in user sees no question on either route.

The working page still gets an answer for the case where the service reports no login at that moment, for example if the session ends between the check and the page being entered. It goes through UploadFailed, the same method that handles an exception from RunWorkerAsync and an error from the finished upload. All three situations need the same thing: hide the picture, give back Finish and Back, and say why. Calling it before the message box is closed is safe for the form, since the controls are unlocked first and _working is already cleared in the completion handler.

Giving back Back is not enough on its own. The working page disables Next, and the file page only sets whether Next is enabled when protocol is null, so a user returning with a loaded file would probably find the send button still off. The file page therefore sets Next from protocol.ValidationResult.IsValid when a protocol is present. An invalid file stays blocked, and a valid one can be sent again; if the login has gone in the meantime, pressing Next asks for it.

The picture is a smaller case of the same confusion about when the upload ends. RunWorkerAsync returns immediately, so the finally block hides pictureBox2 right after it was shown, although the completion handler is plainly written to hide it later. I drop the finally, set the "Zamknij" text before starting, and let completion or failure hide the picture. I leave the progress bar and labels as the last report left them, so after a failure they still show how far the transfer got.

A test should pin down a few things: with upload true and no login, a refusal leaves the wizard on index 0; an exception from the upload shows its message and enables Back; returning to the file page with a valid file enables Next. The existing tests construct the form with upload false, so they do not meet the new question. It still has to be checked whether Program.Service.Upload also signals some failures through its return value, because e.Result is not examined and I do not change that here.

@@ -36,8 +36,8 @@
         /// </summary>
         private bool isDescriptionActived = false;
         /// <summary>
-        /// Set only by the upload constructor when the document is valid; UploadFrm_Load then jumps
-        /// straight to the working page.
+        /// Set only by the upload constructor when the document is valid; UploadFrm_Load then moves
+        /// to the working page, provided the user is logged in or logs in when asked.
         /// </summary>
         private bool doUpload = false;
         /// <summary>
@@ -344,13 +344,24 @@
                     return;
                 }
 
-                if (!Program.Service.IsLoged)
-                {
-                    if (MessageBox.Show(this, "Uzytkownik nie jest zalogowany.\r\nCzy chcesz się teraz zalogować?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        LoginForm.Login(this);
-                    e.Cancel = !Program.Service.IsLoged;
-                }
-            }
+                if (!EnsureLoged())
+                    e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers to log in when nobody is logged in. Returns whether the user is logged in
+        /// afterwards, whatever was answered.
+        /// </summary>
+        private bool EnsureLoged()
+        {
+            if (!Program.Service.IsLoged)
+            {
+                if (MessageBox.Show(this, "Uzytkownik nie jest zalogowany.\r\nCzy chcesz się teraz zalogować?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    LoginForm.Login(this);
+            }
+
+            return Program.Service.IsLoged;
         }
 
         private void Wizard_BackClick(object sender, CancelEventArgs e)
@@ -368,7 +379,13 @@
             if (ReferenceEquals(wp, FilePage))
             {
                 Wizard.NextButton.Text = "Wyślij";
-                if (protocol == null)
+                if (protocol != null)
+                {
+                    // The working page switches Next off, so it is restored here for a user who
+                    // comes back after a failed upload.
+                    Wizard.NextButton.Enabled = protocol.ValidationResult.IsValid;
+                }
+                else
                 {
                     Wizard.NextButton.Enabled = false;
                     OpenDialogSetup();
@@ -377,31 +394,28 @@
             }
             else if (ReferenceEquals(wp, WorkingPage))
             {
-                // All three buttons stay disabled until RunWorkerCompleted re-enables Finish.
+                // All three buttons stay disabled while the upload runs. RunWorkerCompleted
+                // re-enables Finish, and UploadFailed re-enables both Finish and Back.
                 Wizard.NextButton.Enabled = false;
                 Wizard.FinishButton.Enabled = false;
                 Wizard.BackButton.Enabled = false;
+                Wizard.ButtonFinishText = "Zamknij";
                 pictureBox2.Visible = true;
 
 
                 try
                 {
-                    // RunWorkerAsync returns at once, so the finally block runs right after the
-                    // upload starts, not after it ends. The catch covers a failure to start, such
-                    // as the worker already being busy.
+                    // RunWorkerAsync returns at once, so pictureBox2 is hidden when the upload
+                    // ends, not here. The catch covers a failure to start, such as the worker
+                    // already being busy.
                     if (Program.Service.IsLoged)
                         backgroundWorker1.RunWorkerAsync();
+                    else
+                        UploadFailed("Użytkownik nie jest zalogowany.");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Lets the user go back after the upload could not be started.
-                    Wizard.BackButton.Enabled = true;
-                }
-                finally
-                {
-                    pictureBox2.Visible = false;
-                    Wizard.ButtonFinishText = "Zamknij";
+                    UploadFailed(ex.Message);
                 }
             }
         }
@@ -618,8 +632,8 @@
 
         /// <summary>
         /// When the upload constructor loaded a protocol, the wizard starts on the file page. With
-        /// doUpload it moves on to index 1, which enters the working page and starts the upload
-        /// without user action.
+        /// doUpload it moves on to index 1, which enters the working page and starts the upload.
+        /// A user who is not logged in is asked first and stays on the file page after refusing.
         /// </summary>
         private void UploadFrm_Load(object sender, EventArgs e)
         {
@@ -629,7 +643,7 @@
                 Wizard.SelectedIndex = 0;
             }
 
-            if (doUpload)
+            if (doUpload && EnsureLoged())
                 Wizard.SelectedIndex = 1;
         }
 
@@ -687,8 +701,30 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _working = false;
+
+            // An exception thrown in DoWork arrives here instead of being raised.
+            if (e.Error != null)
+            {
+                UploadFailed(e.Error.Message);
+                return;
+            }
+
             pictureBox2.Visible = false;
             Wizard.FinishButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Unlocks the working page after an upload that did not start or broke off, so the user can
+        /// close the form or go back and send again, and then shows the reason.
+        /// </summary>
+        private void UploadFailed(string message)
+        {
+            pictureBox2.Visible = false;
+            // Progress may already have switched the text to the one used after a success.
+            Wizard.ButtonFinishText = "Zamknij";
+            Wizard.FinishButton.Enabled = true;
+            Wizard.BackButton.Enabled = true;
+            MessageBox.Show(this, message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ChbDiff_CheckedChanged(object sender, EventArgs e)
